The editor menu only learns its command target and text formatting state from change notifications. A layout view model that already has its targets set when it becomes the menu's context is ignored until it happens to raise another change, so the menu shows defaults. The reverse also fails: once the text target is no longer a text inspector, or the context goes away, the menu keeps showing the previous inspector's ligatures, capitalization and alignments. The menu should always reflect the current context and targets, including when a view model announces that everything changed, and show defaults when there is nothing to reflect.

The menu keeps five private dependency properties that mirror the editor: the resolved command target and four text-format values. Everything that fills them sits in MenuLayoutVM_PropertyChanged. MenuLayout_DataContextChanged only moves the subscription from the old view model to the new one and never looks at what the new one already holds. The mirror is therefore driven by events, while what it ought to represent is state, and the two drift apart in several ordinary situations.

The first is attachment. If a view model arrives with EditorCommandTarget and EditorTextCommandTarget already set, nothing reads them. The comment on the notification handler says as much: values already set are not read until PropertyChanged is raised again. A view model that settles its targets before the menu receives it has no reason to raise anything further, so the menu can stay on its defaults for as long as that context lives.

The second is a text target that stops being a text inspector. The handler binds the four properties when CommandTargets.FindTarget yields a TextInspector, and does nothing otherwise. The old bindings stay live, with the earlier inspector as their source, so the menu goes on following an object that is no longer the target. That is worse than a frozen value, because later changes on the wrong inspector still come through. The Source on each binding also keeps a reference to that inspector for no benefit.

The third is detachment. When the new context is null or is not an IMenuLayoutVM, the old view model is unsubscribed but everything it supplied remains: the stored command target and the four bindings. Moving from one view model to another has the same flaw in milder form, since the old view model's state stays until the new one happens to notify about each target.

Take one concrete case. A view model is assigned whose EditorTextCommandTarget already resolves to a TextInspector with LigaturesEnabled set to true, and it raises nothing afterwards. Under the present lines the menu's LigaturesEnabled reads false, the default for a property registered without metadata. Under the new lines the context handler resolves the target straight away, binds to that inspector, and the property reads true.

Now continue from there and let the text target change to something that does not resolve to a TextInspector, with a notification. Today the type test fails, the binding is left alone, and LigaturesEnabled still reads true from the earlier inspector. With the new lines the four properties are cleared, so LigaturesEnabled reads false again, and the three enum properties return to their type defaults, which is how they start out before any inspector has been bound.

The shape I settle on is two small update methods, one for the command target and one for the text formatting, each taking the view model or null and bringing the properties fully in line with it. The context handler calls both with e.NewValue as IMenuLayoutVM, so a null or foreign context becomes the null case and clears. The notification handler calls whichever one the property name asks for. Both entry points then share the same rule, and neither can forget the empty case.

I consider simply calling the existing notification handler from the context handler with made-up event arguments. It would cover attachment, but not a missing view model, since that handler needs an IMenuLayoutVM as its sender, and it would leave the stale inspector untouched. Clearing everything first on each context change is another option, but it would push the properties through their defaults even when the next view model resolves to the same inspector. Setting the final state directly avoids that.

For the text values, binding and clearing must cover exactly the same four properties. Writing four SetBinding calls and then four matching clear calls invites someone to add a fifth property to one side only. I put the pairs of dependency property and inspector property name in one static table and loop over it for both directions. Static field initializers run in textual order, so the table has to sit below the registrations; above them it would capture nulls. That deserves a comment, because the mistake would compile happily.

To clear, ClearValue on each property is enough. A binding set through SetBinding occupies the local value, so clearing the local value drops the binding and its reference to the inspector, and the property returns to its default. For EditorCommandTarget I keep SetCurrentValue, as the present code does, and give it null when there is no view model. The existing comment explaining why SetCurrentValue is used still holds and moves along with the call.

While reworking the notification handler I also want it to respect the framework convention that a null or empty property name means every property may have changed. The present comparisons match only the two exact names, so such a notification is ignored and the menu goes stale just as it does on attachment. With the new lines it refreshes both halves. That requires two independent tests in place of the if and else-if chain. Any other name is still ignored, and I use nameof on the interface members so the names cannot drift from the properties.

The context handler still subscribes before it reads. If a target changes in response to something during the read, the notification simply runs the same update again and the last state wins. Repeating an update is harmless: SetBinding replaces the earlier binding with one to the same source. One thing still has to be checked: FindTarget is now called at attachment, when a target may be unset or not yet registered. It probably copes with an unset target, since a notification can already pass one today. If a target is not yet findable, the menu shows defaults until the next notification, much as it does now.

As for the rest of the program, the parameterless constructor and the names and parameters of both handlers stay as they are, so whatever constructs the menu or hooks those handlers is unaffected. The visible difference is only in what the five properties hold and when. Several comments describe the old behaviour, notably the ones saying that attached values are not read and that other contexts are skipped, so they need rewording along with the code.

A test should pin down the transitions and not just the end values. Attach a view model with both targets preset and expect them mirrored without any notification. Switch the text target to something that is not a text inspector and expect defaults, then change the old inspector and expect no reaction. Set the context to null and expect the command target to be null and the text values to be default. Finally, raise a notification with an empty name after altering both targets and expect both to update. Since the properties are private, such a test probably has to observe them through the menu items or by reflection, on an STA thread.

@@ -1,9 +1,9 @@
 /*
  * Mirrors editor state from the menu layout view model into private dependency properties. When
  * the DataContext changes, the PropertyChanged subscription moves from the old view model to the
- * new one. A changed EditorCommandTarget is resolved through CommandTargets.FindTarget and stored.
- * A changed EditorTextCommandTarget that resolves to a TextInspector rebinds the four text-format
- * properties to that inspector.
+ * new one and the new one's current targets are applied at once. EditorCommandTarget is resolved
+ * through CommandTargets.FindTarget and stored. The four text-format properties are bound to the
+ * TextInspector that EditorTextCommandTarget resolves to, and cleared when there is none.
  */
 using ProPresenter.UI.SlideEditor.Inspectors;
 using ProPresenter.UI.ViewModels;
@@ -22,14 +22,14 @@
     {
         /// <summary>
         /// Registered without metadata, so it defaults to null; it holds the resolved target
-        /// object, not the raw value from the view model.
+        /// object, not the raw value from the view model, and is null again once no view model is
+        /// attached.
         /// </summary>
         private static readonly DependencyProperty EditorCommandTargetProperty =
             DependencyProperty.Register("EditorCommandTarget", typeof (object), typeof (MainEditorMenu));
 
         /// <summary>
-        /// Registered without metadata, so it reads false until a TextInspector binding supplies a
-        /// value.
+        /// Registered without metadata, so it reads false whenever no TextInspector is bound.
         /// </summary>
         private static readonly DependencyProperty LigaturesEnabledProperty =
             DependencyProperty.Register("LigaturesEnabled", typeof (bool), typeof (MainEditorMenu));
@@ -42,6 +42,18 @@
 
         private static readonly DependencyProperty DocumentAlignmentProperty =
             DependencyProperty.Register("DocumentAlignment", typeof(Pro.Text.DocumentAlignment), typeof(MainEditorMenu));
+
+        /// <summary>
+        /// Pairs each text-format property with the TextInspector property it mirrors. Static
+        /// fields initialize in textual order, so this must stay below the registrations.
+        /// </summary>
+        private static readonly (DependencyProperty Property, string InspectorPath)[] TextFormatBindings =
+        {
+            (LigaturesEnabledProperty, nameof(TextInspector.LigaturesEnabled)),
+            (CapitalizationTypeProperty, nameof(TextInspector.Capitalization)),
+            (ParagraphAlignmentProperty, nameof(TextInspector.ParagraphAlignment)),
+            (DocumentAlignmentProperty, nameof(TextInspector.DocumentAlignment)),
+        };
 
 
         public MainEditorMenu()
@@ -84,7 +96,7 @@
 
         /// <summary>
         /// Unsubscribing the old view model stops stale updates and keeps its event from holding
-        /// this menu alive; contexts that are null or not IMenuLayoutVM are skipped.
+        /// this menu alive; contexts that are null or not IMenuLayoutVM reset the mirrored state.
         /// </summary>
         private void MenuLayout_DataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
         {
@@ -97,35 +109,63 @@
             {
                 newMenuLayoutVM.PropertyChanged += this.MenuLayoutVM_PropertyChanged;
             }
+
+            // The new context may already hold its targets and never raise PropertyChanged for them.
+            this.UpdateEditorCommandTarget(e.NewValue as IMenuLayoutVM);
+            this.UpdateTextFormat(e.NewValue as IMenuLayoutVM);
         }
 
         /// <summary>
-        /// Acts only on change notifications, so values already set when a view model is attached
-        /// are not read until it raises PropertyChanged again; other property names are ignored.
+        /// Refreshes the part of the mirrored state that the notification names; a null or empty
+        /// name refreshes all of it, and other property names are ignored.
         /// </summary>
         private void MenuLayoutVM_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (sender is IMenuLayoutVM menuLayout)
             {
-                if (e.PropertyName == "EditorCommandTarget")
+                bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+                if (allChanged || e.PropertyName == nameof(IMenuLayoutVM.EditorCommandTarget))
                 {
-                    // SetCurrentValue changes the effective value without replacing any binding or
-                    // local value source on the property.
-                    this.SetCurrentValue(EditorCommandTargetProperty, CommandTargets.FindTarget(menuLayout.EditorCommandTarget));
+                    this.UpdateEditorCommandTarget(menuLayout);
                 }
-                else if (e.PropertyName == "EditorTextCommandTarget")
+
+                if (allChanged || e.PropertyName == nameof(IMenuLayoutVM.EditorTextCommandTarget))
                 {
-                    // If the target does not resolve to a TextInspector, the existing bindings
-                    // stay on the previous inspector.
-                    if (CommandTargets.FindTarget(menuLayout.EditorTextCommandTarget) is TextInspector textInspector)
-                    {
-                        // SetBinding replaces the earlier binding on each property, so every new
-                        // inspector takes over all four values.
-                        this.SetBinding(LigaturesEnabledProperty, new Binding(nameof(TextInspector.LigaturesEnabled)) { Source = textInspector });
-                        this.SetBinding(CapitalizationTypeProperty, new Binding(nameof(TextInspector.Capitalization)) { Source = textInspector });
-                        this.SetBinding(ParagraphAlignmentProperty, new Binding(nameof(TextInspector.ParagraphAlignment)) { Source = textInspector });
-                        this.SetBinding(DocumentAlignmentProperty, new Binding(nameof(TextInspector.DocumentAlignment)) { Source = textInspector });
-                    }
+                    this.UpdateTextFormat(menuLayout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the resolved command target of the view model, or null without a view model.
+        /// </summary>
+        private void UpdateEditorCommandTarget(IMenuLayoutVM? menuLayout)
+        {
+            // SetCurrentValue changes the effective value without replacing any binding or
+            // local value source on the property.
+            this.SetCurrentValue(EditorCommandTargetProperty, menuLayout == null ? null : CommandTargets.FindTarget(menuLayout.EditorCommandTarget));
+        }
+
+        /// <summary>
+        /// Binds the text-format properties to the view model's current TextInspector, or returns
+        /// them to their defaults when there is none.
+        /// </summary>
+        private void UpdateTextFormat(IMenuLayoutVM? menuLayout)
+        {
+            var textInspector = menuLayout == null ? null : CommandTargets.FindTarget(menuLayout.EditorTextCommandTarget) as TextInspector;
+
+            foreach (var (property, inspectorPath) in TextFormatBindings)
+            {
+                if (textInspector != null)
+                {
+                    // SetBinding replaces the earlier binding on the property.
+                    this.SetBinding(property, new Binding(inspectorPath) { Source = textInspector });
+                }
+                else
+                {
+                    // ClearValue also removes the binding, which releases the previous inspector.
+                    this.ClearValue(property);
                 }
             }
         }
